Range validation wrongly rejects some double values that sit exactly on a limit. With a minimum of 0.1, entering 0.1 as a double counts as out of range, and a maximum of 0.7 refuses 0.7 in the same way. The limits are meant to be inclusive, so a double equal to a limit as it is written should pass. Values accepted today must stay accepted, and NaN must still fail.

The double branch compares `val` directly with `MinValue` and `MaxValue`, which are floats. C# widens the float to double for that comparison, and widening keeps the float's rounding error instead of restoring the decimal number somebody wrote. A limit such as 0.1 has no exact float form, so the widened bound lies slightly off the double closest to 0.1. The two only agree when the limit is exactly representable as a float, as 0 and 100 are.

The error goes in either direction. With `MinValue` at 0.1f the widened bound is about 0.10000000149, so the double 0.1 satisfies `val < MinValue` and gets a failing result. With `MaxValue` at 0.7f the widened bound is about 0.69999998808, so the double 0.7 satisfies `val > MaxValue` and fails as well. Under the new lines the lower bound in the first case becomes 0.1 and the upper bound in the second becomes 0.7, and both values pass. With limits like 0.7 as a minimum or 0.1 as a maximum the rounding happens to fall on the lenient side, which makes the behaviour look arbitrary to whoever types the number.

The simplest remedy would be to cast `val` down to float, but that blurs every value near a limit: 100.000001 rounds to 100f and would slip past a maximum of 100. Casting the bounds to decimal is no better, because very large floats overflow there. I prefer to recover the double that the bound's shortest round-trip text denotes, by formatting with "R" and parsing the result, both under the invariant culture so that a comma as decimal separator cannot interfere. Infinite and NaN bounds survive that trip too, so an open-ended range keeps working.

Replacing the widened bound outright would create a new rejection, though. A double that was itself widened from 0.1f is about 0.10000000149 and passes a maximum of 0.1f today, yet it exceeds the plain 0.1. So `GetLowerBound` takes the smaller of the two readings and `GetUpperBound` the larger. The range can only grow, and only by the float rounding error of the limit, so nothing accepted now starts to fail. For limits like 0 and 100 both readings coincide and the outcome is identical. The NaN check on the value stays ahead of the comparison.

The axis properties dialog attaches this rule to a binding and sets its converter; whether the bound values there are doubles still has to be checked, but the rule should honour its limits regardless. A test should pin down 0.1 against a minimum of 0.1f and 0.7 against a maximum of 0.7f as valid, `(double)0.1f` against a maximum of 0.1f as still valid, and 0.0999 and 0.7001 as invalid against those same limits. It should also confirm that 100.000001 fails a maximum of 100, and that NaN fails.

@@ -59,7 +59,9 @@
                     return new ValidationResult(false, GetMessage());
 
                 var val = (double)value;
-                if (val < MinValue || val > MaxValue)
+                // A float bound such as 0.1 is not the same number as the double 0.1, so the
+                // bounds are adjusted to keep both ends inclusive for doubles as well.
+                if (val < GetLowerBound() || val > GetUpperBound())
                 {
                     return new ValidationResult(false, GetMessage());
                 }
@@ -68,6 +70,28 @@
 
             // Values such as strings or decimals are not range-checked.
             return ValidationResult.ValidResult;
+        }
+
+        // Smaller reading of MinValue: a minimum of 0.1 widens to 0.10000000149..., which would
+        // reject the double 0.1.
+        private double GetLowerBound()
+        {
+            return Math.Min((double)MinValue, ToWrittenDouble(MinValue));
+        }
+
+        // Larger reading of MaxValue: a maximum of 0.7 widens to 0.69999998807..., which would
+        // reject the double 0.7.
+        private double GetUpperBound()
+        {
+            return Math.Max((double)MaxValue, ToWrittenDouble(MaxValue));
+        }
+
+        // Returns the double that is written with the same digits as the given float, e.g. 0.1
+        // for 0.1f. A plain cast would carry the rounding error of the float along.
+        private static double ToWrittenDouble(float bound)
+        {
+            var text = bound.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         private string GetMessage()
